The synonym parser hands out the database, schema and object name only as separate pieces, so any code that needs the synonym's name in a T-SQL statement or a caption has to join and bracket them itself. Please let the parser supply the finished name in two forms: schema plus name, which synonym DDL requires, and database plus schema plus name, for use from another database. Names containing a closing bracket must come out valid, missing parts must not leave stray dots, and a synonym still being created has no such name. Existing values must stay as they are.

The parser turns a TRL and an action type into the pieces the synonym screens need. ObjectName, ServerName and SchemaName each look at the action type: for Create the object and schema names are empty and the server is the connected one, while for anything else the object name is DatabaseObject, the schema is Extra[1] and the server is empty. What is missing is the step after that. Nothing here puts the pieces together into a name that SQL Server would accept.

That gap falls on the callers. The synonym edit form passes the database, schema and object name side by side into its control and into the call that fetches synonym info, and the properties class copies the same three values into its own members. As soon as one of them wants a single name, for a statement or a title, it has to choose the order, the brackets and the treatment of empty parts on its own. The parser already knows which piece is which, so it is the natural owner of that rule.

One name is not enough, because T-SQL has two needs. CREATE SYNONYM and DROP SYNONYM take the synonym itself as schema and name only; a database prefix there is a syntax error. A query or an OBJECT_ID call made from a different database needs the database in front. So I want two read-only properties, TwoPartName and ThreePartName, named after the usual SQL Server terms for these forms. A single property with a boolean switch would hide that distinction at the call site.

Both are built from the existing SchemaName, ObjectName and DatabaseName properties instead of going back to DatabaseObject and Extra. That way the joined name cannot disagree with the pieces a caller reads separately. It also keeps the Create rule intact: SchemaName returns an empty string before it ever touches Extra for a new synonym, and the new properties inherit that. If Extra has no second entry for an existing synonym, the joined names fail in the same manner SchemaName does today, which I prefer to quietly producing a name with the schema missing.

The new names depend on the same question the three properties ask, namely whether the synonym exists yet. Today that question is spelled out as a comparison with EnumActionType.Create in each getter, over a field whose initial value is always overwritten by the constructor. Since the new feature leans on that answer, I settle it once in the constructor as a readonly _isNewSynonym flag and let the three getters read it. The field is private and, once those comparisons are gone, the raw action type has no further job, so keeping both would only leave two sources for one fact.

The swap changes no result. The constructor compares the argument with Create, and the getters branch on the outcome exactly where they branched before, with the same return in each arm. An action type other than Create still yields the stored object name, the schema from Extra and an empty server. Create still yields an empty object name, an empty schema and ConnectionServerName.

Joining is done by one private helper that takes the parts from the outermost to the object name. It first checks the last part: without an object name there is nothing to name, so it returns an empty string. This matters for Create, because the database name is probably filled in for a new synonym as well; the edit form passes it on whatever the action is. Without that check a new synonym could get a name made of a bracketed database followed by two dots.

Empty parts need two different treatments. A leading empty part is dropped, so a missing schema in the two-part form gives just the bracketed object name, with no dot in front. An empty part after a filled one keeps its dot, because T-SQL reads database, two dots, object as "use the default schema". Dropping the dot there would turn the database into a schema, which is a valid-looking name for a different object, so this is the case I most want to get right.

Each filled part is always wrapped in square brackets, with a closing bracket inside it doubled. I could bracket only when a name is not a regular identifier, but that would need the reserved word list and the identifier rules here, and it buys only a slightly prettier caption. Always bracketing is correct for every name. An opening bracket needs no treatment inside a delimited identifier, so only the closing one is doubled.

That assumes the pieces arrive as plain names. The properties class shows ObjectName directly as the synonym's name, so they are probably plain, but for the database of another TRL it does turn doubled closing brackets back into single ones. It still has to be checked whether the synonym TRL ever carries names that are already doubled; if it does, the unescaping belongs where the piece is read, not in the joining helper. For names without a closing bracket the question makes no difference.

Take an existing synonym Orders in schema dbo of database Sales. Under the present lines a caller gets Orders from ObjectName and dbo from SchemaName and has to do the rest. With the new lines it still gets those, and TwoPartName gives [dbo].[Orders] while ThreePartName gives [Sales].[dbo].[Orders]. If the schema entry is an empty string, the two become [Orders] and [Sales]..[Orders]. If the object is called Odd]Name, the two-part form is [dbo].[Odd]]Name].

For the Create action on the same database, ObjectName and SchemaName are empty strings today and ServerName is the host name taken from the connection. All three stay so, and both new properties return an empty string. A caller can therefore test for an empty name instead of having to repeat the action type check. The server is left out of both forms on purpose: ServerName is empty for every existing synonym, and a four-part name is a linked server reference, which is not what the connected host name stands for.

A test should pin down the two joined forms for an existing synonym, the empty result for Create even when a database is present, the doubled closing bracket, and the two dots when only the schema is empty. It should also assert ObjectName, SchemaName and ServerName for Create and for one other action type, since those getters now read the flag. The rest is additive: the constructor signature and the existing public properties keep their names and types, so the edit form and the properties class need no change until they choose to use the joined names.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Quest.Toad.Trl;
 using Quest.Toad.SqlServer.Doe.Common.Enums;
 
@@ -16,9 +17,9 @@
         #region Private Members
         string _sConnectionServerName;
         /// <summary>
-        /// Create is the default, but the constructor always overwrites it with the caller's value.
+        /// True for the Create action: the synonym does not exist yet, so it has no stored name.
         /// </summary>
-        EnumActionType _enumActionType = EnumActionType.Create;
+        readonly bool _isNewSynonym;
         #endregion Private Members
 
         #region Constructor
@@ -30,7 +31,7 @@
         public SynonymTrlParser(ITrl itrl, EnumActionType enumActionType)
             : base(itrl)
         {
-            _enumActionType = enumActionType;
+            _isNewSynonym = enumActionType == EnumActionType.Create;
             // The host name is captured once at construction, so later changes to the connection
             // options are not seen.
             _sConnectionServerName = itrl.Connection.ConnectOptions.HostName;
@@ -50,7 +51,7 @@
             {
                 // Only Create hides the stored object name; any other action type returns the
                 // parsed object.
-                if (_enumActionType == EnumActionType.Create)
+                if (_isNewSynonym)
                     return string.Empty;
                 else
                     return this.DatabaseObject;
@@ -67,7 +68,7 @@
             {
                 // A new synonym defaults to the connected server; every other action type leaves
                 // the server empty.
-                if (_enumActionType == EnumActionType.Create)
+                if (_isNewSynonym)
                     return ConnectionServerName;
                 else
                     return string.Empty;
@@ -98,10 +99,36 @@
             {
                 // Schema comes from the second Extra entry; for a new synonym it is left empty and
                 // Extra is not read at all.
-                if (_enumActionType == EnumActionType.Create)
+                if (_isNewSynonym)
                     return string.Empty;
                 else
                     return base.Extra[1];
+            }
+        }
+
+        /// <summary>
+        /// get bracketed schema and object name, for example [dbo].[Orders].
+        /// Synonym DDL accepts only this form. Empty for a new synonym.
+        /// </summary>
+        /// <returns></returns>
+        public string TwoPartName
+        {
+            get
+            {
+                return BuildMultiPartName(SchemaName, ObjectName);
+            }
+        }
+
+        /// <summary>
+        /// get bracketed database, schema and object name, for example [Sales].[dbo].[Orders].
+        /// Use it to refer to the synonym from another database. Empty for a new synonym.
+        /// </summary>
+        /// <returns></returns>
+        public string ThreePartName
+        {
+            get
+            {
+                return BuildMultiPartName(DatabaseName, SchemaName, ObjectName);
             }
         }
 
@@ -119,5 +146,39 @@
         }
 
         #endregion Public methods and Properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Joins name parts, ordered from the outermost to the object name, into one T-SQL name.
+        /// </summary>
+        private static string BuildMultiPartName(params string[] nameParts)
+        {
+            // Without an object name the outer parts alone do not name anything.
+            if (string.IsNullOrEmpty(nameParts[nameParts.Length - 1]))
+                return string.Empty;
+
+            StringBuilder name = new StringBuilder();
+            foreach (string namePart in nameParts)
+            {
+                // An empty part is skipped only at the start. After a filled part its dot has to
+                // stay: [database]..[object] means the default schema.
+                if (name.Length > 0)
+                    name.Append('.');
+                if (!string.IsNullOrEmpty(namePart))
+                    name.Append(QuoteNamePart(namePart));
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Puts a name part in square brackets and doubles any closing bracket inside it.
+        /// </summary>
+        private static string QuoteNamePart(string namePart)
+        {
+            return "[" + namePart.Replace("]", "]]") + "]";
+        }
+
+        #endregion Private methods
     }
 }
